When the old-database migration fills in page-switch settings and the widget's total duration, it does so silently. If a widget still has a duration of 0 afterwards, the calling code cannot tell why: it may have no page-switch settings, no per-page time or no converted pictures. It also cannot tell whether the settings came from the old data or were supplied during migration. Both steps should report this to the caller, with a distinct answer for each reason a duration is left alone. Existing calls must keep compiling, and migrated values must stay exactly as they are today.

Both steps that change data here, EnsureLegacyPageSwitchRichTextStructure and FillWidgetTotalDurationIfZero, are void. Each has several ways of doing nothing, and they all look alike from outside. The fill returns early when the widget is null or already has a non-zero duration. Otherwise it multiplies the per-page time by the picture count, but only when both are above zero. When one is missing, it simply falls off the end and the widget keeps its 0.

A zero duration is the very state this step exists to repair, so leaving it at 0 without a word is the awkward part. The causes also call for different responses. A missing per-page time points at the old data. A missing page count points at the picture conversion, which the summary names as the source of the count. Missing PageSwitchAttributes means either that the text does not switch pages or that the structure step was not run first, an ordering the header comment warns about but nothing reveals at run time.

The structure step has a quieter version of the same gap. It creates a DisplayStyle when there is none and the info's own type is a page-switch type, then creates PageSwitchAttributes with ??= if they are absent. Afterwards a freshly created object and one carried over from the old record cannot be told apart. That matters because a per-page time in a new PageSwitchAttributes is whatever that type starts with, not something the old database stored, and the total is later computed from it.

I want each step to return what it knows. For the structure step a bool is enough: true when it had to supply something, false when it left the text as it was. For the fill a bool is too thin, since "not filled" covers five situations, so it gets a small enum: WidgetDurationFillOutcome, with NoWidget, AlreadySet, NoPageSwitchAttributes, NoRemainDuration, NoPages and Filled. I put NoWidget first so that an uninitialised variable of this type does not read as success.

One alternative is to have the fill call the structure step itself, which removes the ordering trap. I decide against it because the fill would then modify the rich text as a side effect, and a widget that ends at 0 today could get a total built from a default per-page time. Throwing on missing data is also wrong: a text without pictures is an ordinary record in a migration, and one such record should not stop the rest. Return values leave the decision with the caller and change no data.

Take a widget with Duration 0, a RemainDuration of 5000 and three pictures. Today its Duration becomes 15000 and the caller learns nothing; with the new lines it becomes 15000 and the call returns Filled. With the same text but an empty picture list, today the widget stays at 0 in silence. It still stays at 0, but the call returns NoPages. If the display style holds no PageSwitchAttributes at all, the duration is again 0 in both cases, and the answer is NoPageSwitchAttributes.

That last check comes before the per-page time is read. It cannot alter a value, because absent attributes already yield a RemainDuration of 0 through the ?? fallback, and 0 fails the existing condition. The condition and the 64-bit multiplication stay untouched. When the per-page time and the pages are both missing, I report NoRemainDuration, since the time is the first factor and one answer has to win. A negative time lands there too, because the condition asks for a value above zero.

In the structure step I replace the ??= with an explicit null test, because the operator hides whether it assigned anything. The local flag is set in both places where an object is created. A text with a page-switch type and no display style sets it twice and returns true; a second call on the same text finds everything present and returns false, in line with the existing comment that a second call changes nothing. A text without Content returns false, as nothing can be supplied there.

MainWindowViewModel calls the structure step as a plain statement, and a discarded return value is legal C#, so that call compiles as it stands. It calls the fill as well, probably in the same way. Nothing has to be adopted at once: the migration can start using the answers when it wants to warn about a widget that stays at zero. The header comment should mention the results and say that they may be ignored, so that nobody reads the unchanged calls as mistakes.

Tests should pin each outcome together with the resulting Duration, because the promise is that the values do not move. The useful cases are a null widget, a widget with a duration of 1, missing attributes, a zero time with pages present, a positive time with no pages, both missing, and the 15000 example. For the structure step I would check true on the first call for a page-switch text without a display style, false on the second, and false for attributes that were already there, with the same instance kept.

@@ -4,6 +4,10 @@
  * duration from the per-page time. Call EnsureLegacyPageSwitchRichTextStructure before
  * FillWidgetTotalDurationIfZero, because the total is read from the PageSwitchAttributes it
  * creates.
+ *
+ * Both steps report what they did: the first returns whether it had to supply anything, the second
+ * returns a WidgetDurationFillOutcome that says why a duration was left alone. Callers that do not
+ * need the answer may ignore it.
  */
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.Enums;
@@ -12,6 +16,25 @@
 namespace Brireria.Bll.OldVersionUpgrade
 {
     /// <summary>
+    /// 补齐控件总时长的结果：已补齐，或未补齐的原因
+    /// </summary>
+    public enum WidgetDurationFillOutcome
+    {
+        /// <summary>没有可处理的控件</summary>
+        NoWidget,
+        /// <summary>控件已有非零时长，保持不变</summary>
+        AlreadySet,
+        /// <summary>富文本没有 PageSwitchAttributes</summary>
+        NoPageSwitchAttributes,
+        /// <summary>每页停留时长不大于零</summary>
+        NoRemainDuration,
+        /// <summary>没有已转出的图片，页数未知</summary>
+        NoPages,
+        /// <summary>已按每页停留时长 × 页数补齐</summary>
+        Filled
+    }
+
+    /// <summary>
     /// 旧库迁移时富文本翻页时长的处理规则
     /// </summary>
     public static class OldDbDurationMigrationPolicy
@@ -19,12 +42,15 @@
         /// <summary>
         /// 翻页模式下补齐缺失的 DisplayStyle / PageSwitchAttributes
         /// </summary>
-        public static void EnsureLegacyPageSwitchRichTextStructure(RichTextInfo richTextInfo)
+        /// <returns>是否补齐了缺失的内容；原本就完整或无需处理时为 false</returns>
+        public static bool EnsureLegacyPageSwitchRichTextStructure(RichTextInfo richTextInfo)
         {
             if (richTextInfo?.Content == null)
             {
-                return;
+                return false;
             }
+
+            bool structureSupplied = false;
 
             // Without a display style only the info's own type tells the mode.
             if (richTextInfo.Content.DisplayStyle == null && IsPageSwitchType(richTextInfo.Type))
@@ -32,14 +58,21 @@
                 // The new style copies only the type; its other settings are left at their
                 // defaults.
                 richTextInfo.Content.DisplayStyle = new DisplayStyle { Type = richTextInfo.Type };
+                structureSupplied = true;
             }
 
             if (IsRichTextPageSwitchMode(richTextInfo))
             {
                 // Existing attributes are kept; new ones are created only when missing, so a
                 // second call changes nothing.
-                richTextInfo.Content.DisplayStyle.PageSwitchAttributes ??= new PageSwitchAttributes();
+                if (richTextInfo.Content.DisplayStyle.PageSwitchAttributes == null)
+                {
+                    richTextInfo.Content.DisplayStyle.PageSwitchAttributes = new PageSwitchAttributes();
+                    structureSupplied = true;
+                }
             }
+
+            return structureSupplied;
         }
 
         /// <summary>
@@ -65,23 +98,42 @@
         /// <summary>
         /// 旧库无 widget.duration 时补齐总时长：每页停留时长 × 页数（页数取已转出的图片数；没有则不补）
         /// </summary>
-        public static void FillWidgetTotalDurationIfZero(WidgetData widget, RichTextInfo richTextInfo)
+        /// <returns>已补齐，或未补齐的原因</returns>
+        public static WidgetDurationFillOutcome FillWidgetTotalDurationIfZero(WidgetData widget, RichTextInfo richTextInfo)
         {
+            if (widget == null)
+            {
+                return WidgetDurationFillOutcome.NoWidget;
+            }
+
             // A widget that already has a non-zero duration is never overwritten.
-            if (widget == null || widget.Duration != 0)
+            if (widget.Duration != 0)
             {
-                return;
+                return WidgetDurationFillOutcome.AlreadySet;
+            }
+
+            // Either the text does not switch pages or its structure was not completed first.
+            if (richTextInfo?.Content?.DisplayStyle?.PageSwitchAttributes == null)
+            {
+                return WidgetDurationFillOutcome.NoPageSwitchAttributes;
             }
 
             int remainDuration = richTextInfo?.Content?.DisplayStyle?.PageSwitchAttributes?.RemainDuration ?? 0;
             int pageCount = richTextInfo?.PictureListSource?.Count ?? 0;
-            // If either the per-page time or the page count is zero, the duration stays 0.
+            // If either the per-page time or the page count is zero, the duration stays 0 and the
+            // outcome names the missing one.
             if (remainDuration > 0 && pageCount > 0)
             {
                 // Example: 5000 ms per page over 3 pictures gives 15000. The cast to long makes
                 // the multiplication run in 64 bits.
                 widget.Duration = (long)remainDuration * pageCount;
+                return WidgetDurationFillOutcome.Filled;
             }
+
+            // With both missing, the per-page time is the one reported.
+            return remainDuration > 0
+                ? WidgetDurationFillOutcome.NoPages
+                : WidgetDurationFillOutcome.NoRemainDuration;
         }
 
         private static bool IsPageSwitchType(SwitchingType switchingType)
